The two user sounds, Kamehameha.mp3 and Music.mp3 in UserData/FlatPlayer, are read from disk only once per session. After the first successful load the clip is kept by path. If someone replaces either file while the game is running, the next Kamehameha or the next music toggle still plays the old recording, and the only way to hear the new one is to restart the game. Sounds should pick up a file that has changed on disk the next time they are played. The old clip should not keep playing in the meantime, and its memory should be freed once the new one is in place.

Right now `Play` looks in `_clips` first. On a hit it assigns that clip and plays it at once. It starts a file request only when nothing is cached yet for the path. Nothing ever removes an entry from `_clips`, and the file's state is never consulted again once a clip exists. So a Music.mp3 overwritten mid-session is never re-read. Toggling the music off and on, or pressing Kamehameha again, replays whatever was loaded first. That is the gap. The whole point of these sounds is that the user supplies them, and swapping a file to try another track is the obvious thing to do.

The cheapest reliable signal for "this file changed" is its last-write time. I keep a second dictionary, `_clipStamps`, holding the time the file had when its cached clip was read. A small `Changed(path)` helper compares that stamp with `File.GetLastWriteTimeUtc(path)`. `Play` already checks `File.Exists` before it gets this far, so the call is made on a file that exists and costs one metadata read per press. Watching the folder with a file watcher would react sooner. But it needs setup, threading care and teardown, and a sound only matters at the moment it is played, so checking on `Play` is enough.

The stamp has to describe the bytes the clip came from. So I take it when the request starts, not when it finishes, and hold it in `_loadStamps` while the request is in flight. In `Update` the finished request's stamp moves into `_clipStamps` together with the clip. Suppose the file is written again during the read. The stored stamp is then older than the file, so the next `Play` sees a mismatch and reloads. Taking the stamp at arrival would wrongly mark a half-old clip as current. I use the fully qualified `System.DateTime` rather than adding `using System;`, because the file calls `Object.DontDestroyOnLoad` and would then have to choose between two `Object` types.

When `Play` finds a cached clip whose file has changed, it takes the ordinary loading path. It marks the source in `_playOnLoad` and starts the request unless one is already running for that path. It also stops the source first. Before this, a repeated Kamehameha press restarted the clip at once. If I just marked the source as waiting, a stale clip that was still sounding would play on until the new one arrived, and the new one would then cut in. Stopping means the press gives silence briefly and then the new recording. The old clip stays in `_clips` until the replacement lands.

`Update` needs two changes. Its hand-over condition currently requires `src.clip == null`. That held trivially when a source could only ever wait for its first clip. A source waiting on a reload still holds the old clip, so that condition would leave it silent when the new clip arrives. I drop it. `_playOnLoad.Remove(src)` together with `Wants(src) == path` already says exactly who is waiting. A source that was stopped before the reload landed is not waiting. It should stay silent, but it should not keep pointing at the old clip, so it gets the new clip without `Play`. After that, no source can hold the old clip. Only one source wants each path, `_kame` for KamePath and `_music` for MusicPath. So the old clip is released with `Object.Destroy`, guarded so it never destroys the clip just stored.

A failed reload needs care. The existing rule stays: the request is disposed and nothing retries until the next `Play`. Because `_clipStamps` is only written on success, a failed reload leaves the old clip and its old stamp in place. The next `Play` sees the mismatch again and tries once more, which matches what the comment already promises. The source stays marked in `_playOnLoad`, exactly as on a failed first load. `ToggleMusic` therefore still treats the music as on and cancels on the next toggle.

Take an example. Music.mp3 is first loaded with a write time of 12:00:00 UTC, then replaced at 12:05:00. With the present lines, `ToggleMusic` off and on finds the `_clips` entry and plays the 12:00 recording again. With the new lines, `Changed` sees 12:00:00 against 12:05:00. `Play` stops `_music`, marks it waiting and starts one request, stamping 12:05:00. When `Update` collects the result, `_music` gets the new clip and plays, and the old clip is destroyed. If the file is untouched, the stamps match and `Play` behaves exactly as before: immediate play, no request.

Now a Kamehameha press on a changed file, followed by `KamehamehaStop` before the load finishes. `KamehamehaStop` clears the wait and stops the source. On arrival `_kame` is not in `_playOnLoad`, so it stays silent. Its clip is still the old one, so it is switched to the new clip and the old one is freed. The next press then hits a fresh cache entry and plays at once.

Callers see no new names. `KamehamehaStart`, `KamehamehaStop`, `ToggleMusic`, `StopMusic`, `Update` and `HasOwnKamehameha` keep their signatures. The game loop calls `Update` every frame, so finished reloads are collected just as first loads are. The header comment and the field comment both say a clip is loaded once and cached for good, so both must be reworded to describe the reload. The comment on the repeat-`Play` branch gains a note on when the stamp is taken.

A test should pin down four things. With an unchanged file, a second play uses the cache and starts no request. After bumping the write time, a play stops the source and starts exactly one request, and a second play during that load starts no further request. A failed reload keeps the old clip and retries on the next play. A stop during a reload leaves the source silent but holding the new clip.

@@ -1,10 +1,12 @@
 /*
  * Plays two user-supplied MP3 files on 2D audio sources that are created on first use. Each source
- * outlives scene loads. A finished load is cached by path, so later plays start at once. Before
- * that, Play marks the source as waiting and starts at most one file request per path. Update must
- * run each frame to collect finished requests, cache their clips and start the sources still
- * waiting. Stopping before a clip arrives clears the wait, so a load that lands later stays
- * silent.
+ * outlives scene loads. A finished load is cached by path with the file's last-write time, so later
+ * plays start at once; a play that finds the file rewritten since then stops the stale clip and
+ * loads the file afresh. Before a clip is cached, or while it is being replaced, Play marks the
+ * source as waiting and starts at most one file request per path. Update must run each frame to
+ * collect finished requests, cache their clips, hand a replacement to the source that held the old
+ * clip, free the old clip and start the sources still waiting. Stopping before a clip arrives clears
+ * the wait, so a load that lands later stays silent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,8 +26,13 @@
     private static string MusicPath => Path.Combine(Folder, "Music.mp3");
 
     private static AudioSource _kame, _music;
-    // Clips loaded once per file; loads in flight, with whether their source should play on arrival.
+    // Clips loaded per file (again when the file changes); loads in flight, with whether their
+    // source should play on arrival.
     private static readonly Dictionary<string, AudioClip> _clips = new();
+    // Last-write time of each file as it was when its cached clip was read, and as it was when its
+    // load in flight started; a clip whose stamp no longer matches the file is reloaded on play.
+    private static readonly Dictionary<string, System.DateTime> _clipStamps = new();
+    private static readonly Dictionary<string, System.DateTime> _loadStamps = new();
     private static readonly Dictionary<string, UnityWebRequest> _loading = new();
     private static readonly HashSet<AudioSource> _playOnLoad = new();
     /// <summary>
@@ -58,18 +65,34 @@
         {
             if (!req.isDone) continue;
             _loading.Remove(path);
+            _loadStamps.TryGetValue(path, out var stamp);
+            _loadStamps.Remove(path);
             var clip = req.result == UnityWebRequest.Result.Success ? DownloadHandlerAudioClip.GetContent(req) : null;
             // The request is disposed whether or not it succeeded, and a failed load is not
-            // retried until the next Play.
+            // retried until the next Play. A failed reload keeps the old clip and its old stamp,
+            // so the next Play tries the file again.
             req.Dispose();
             if (clip == null) { Log.Msg("[FlatPlayer] could not load " + path); continue; }
+            _clips.TryGetValue(path, out var old);
             _clips[path] = clip;
+            _clipStamps[path] = stamp;
             foreach (var src in new[] { _kame, _music })
-                if (src != null && src.clip == null && Wants(src) == path && _playOnLoad.Remove(src)) { src.clip = clip; src.Play(); }
+            {
+                if (src == null || Wants(src) != path) continue;
+                if (_playOnLoad.Remove(src)) { src.clip = clip; src.Play(); }
+                // Stopped before the reload landed: it stays silent but lets go of the old clip.
+                else if (old != null && src.clip == old) src.clip = clip;
+            }
+            // Only the source for this path could hold the old clip, and it now holds the new one.
+            if (old != null && old != clip) Object.Destroy(old);
         }
     }
 
     private static string Wants(AudioSource src) => src == _kame ? KamePath : MusicPath;
+
+    /// <summary>Whether the file was written since its cached clip was read.</summary>
+    private static bool Changed(string path) =>
+        _clipStamps.TryGetValue(path, out var stamp) && stamp != File.GetLastWriteTimeUtc(path);
 
     private static void Play(ref AudioSource src, string path, bool loop)
     {
@@ -87,11 +110,18 @@
             src.spatialBlend = 0f;
         }
         src.loop = loop;
-        if (_clips.TryGetValue(path, out var clip)) { src.clip = clip; src.Play(); return; }
+        if (_clips.TryGetValue(path, out var clip) && !Changed(path)) { src.clip = clip; src.Play(); return; }
+        // A rewritten file: the stale clip stops now rather than playing on until the fresh one
+        // arrives, and stays cached until then.
+        if (clip != null) src.Stop();
         _playOnLoad.Add(src);
         // A repeat Play while the file is loading only re-marks the source; the running request
-        // serves it.
+        // serves it. The stamp is taken before the read, so a write during the load is caught by
+        // the next Play.
         if (!_loading.ContainsKey(path))
+        {
+            _loadStamps[path] = File.GetLastWriteTimeUtc(path);
             _loading[path] = UnityWebRequestMultimedia.GetAudioClip("file://" + Path.GetFullPath(path), AudioType.MPEG).SendWebRequest();
+        }
     }
 }
